The LmsEnvironmentsAndRealms model is laid out in a confusing way. The `LmsEnvironment` property sits between the two constructors instead of with the other properties. The parameterised constructor spells its defaults as `default(LmsEnvironment?)`, `default(bool)` and `default(List<string>)`. Readers have to hunt for the property and decode the defaults. The class should read top to bottom: constructors first, then the properties, with plain default values. Construction and serialisation must not change.

Right now the class opens with a parameterless constructor. Next comes the `LmsEnvironment` property with its `DataMember` attribute, and only after that the parameterised constructor, followed by `IsEnabled` and `Realms`. Both constructors carry the same "Initializes a new instance" summary. With a property wedged between them, it is easy to miss that there are two constructors. A reader looking for all the serialised members in the property block finds only two of the three. The parameterised constructor also uses the verbose `default(T)` form for every optional parameter. That hides that the defaults are simply null, false and null.

I want the two constructors next to each other and the three properties together in one block. The optional parameters should say `null`, `false` and `null` directly. These literals compile to exactly the same default-value metadata as the `default(...)` expressions. Callers compiled against the current signature therefore get the same behaviour, and so do new callers. Named-argument construction in the portal stub keeps compiling and keeps producing the same objects, for example `isEnabled: true` with a realms list.

The alternative the code suggests is to drop the parameterless constructor, since every parameter of the other one is optional and `new LmsEnvironmentsAndRealms()` would still compile. I am keeping it. Newtonsoft and the ASP.NET serializer used by the stub controller probably both prefer or need a true parameterless constructor for deserialisation. Removing it would quietly switch them to constructor-parameter binding, which is a behavioural change the task does not ask for. So the only change for the parameterless constructor is that it now sits directly above its sibling, with a blank line between them.

Serialisation order is the main edge case. Newtonsoft emits properties in declaration order. Today `LmsEnvironment` is declared first, then `IsEnabled`, then `Realms`. After the move it comes right after the constructors and before `IsEnabled`, so it is still the first property and the JSON keeps the order lmsEnvironment, isEnabled, realms. The `DataMember` attributes stay the same, including `EmitDefaultValue = false` on `lmsEnvironment`. A null environment is still omitted, and a false `IsEnabled` and a null `Realms` are still written out.

Two examples. `new LmsEnvironmentsAndRealms()` leaves LmsEnvironment null, IsEnabled false and Realms null, both now and after the change. `new LmsEnvironmentsAndRealms(isEnabled: true)` gives LmsEnvironment null, IsEnabled true and Realms null in both versions, since the omitted arguments still default to null. A test should pin down three things. First, the property values from both constructors. Second, that `ToJson` on an instance with a set environment still lists lmsEnvironment before isEnabled and realms. Third, that deserialising the API response list from `ApiAppStateEnvironmentsAndRealmsGet` still populates all three members.

@@ -23,23 +23,24 @@
         public LmsEnvironmentsAndRealms() { }
 
         /// <summary>
-        /// Gets or Sets LmsEnvironment
-        /// </summary>
-        [DataMember(Name = "lmsEnvironment", EmitDefaultValue = false)]
-        public LmsEnvironment? LmsEnvironment { get; set; }
-        /// <summary>
         /// Initializes a new instance of the <see cref="LmsEnvironmentsAndRealms" /> class.
         /// </summary>
         /// <param name="lmsEnvironment">lmsEnvironment</param>
         /// <param name="isEnabled">isEnabled</param>
         /// <param name="realms">realms</param>
-        public LmsEnvironmentsAndRealms(LmsEnvironment? lmsEnvironment = default(LmsEnvironment?), bool isEnabled = default(bool), List<string> realms = default(List<string>))
+        public LmsEnvironmentsAndRealms(LmsEnvironment? lmsEnvironment = null, bool isEnabled = false, List<string> realms = null)
         {
             this.LmsEnvironment = lmsEnvironment;
             this.IsEnabled = isEnabled;
             this.Realms = realms;
         }
-        
+
+        /// <summary>
+        /// Gets or Sets LmsEnvironment
+        /// </summary>
+        [DataMember(Name = "lmsEnvironment", EmitDefaultValue = false)]
+        public LmsEnvironment? LmsEnvironment { get; set; }
+
         /// <summary>
         /// Gets or Sets IsEnabled
         /// </summary>
